A group of declaration fields should report changes inside exactly the fields it holds now. Today that holds only for fields added one at a time. Fields already in a collection when it is assigned to PolaDeklaracjiGrupy are never watched. A collection that has been replaced keeps reporting through the group, and so do fields dropped by Clear. A field held twice goes silent when one occurrence is removed. Listeners therefore miss real edits and react to fields no longer in the group. All four cases should be right, with existing notifications and their order unchanged.

The group promises that one subscription to its PropertyChanged event also covers the fields inside it. What keeps that promise is _tP_CollectionChanged, which subscribes to whatever arrives in e.NewItems and unsubscribes whatever leaves in e.OldItems. So the watch is only as good as the stream of collection events, and there are several ways for a field to enter or leave the group without a matching event.

The first is the PolaDeklaracjiGrupy setter. It stores the value, notifies, and then hooks CollectionChanged on the new collection. It never looks at what the collection already contains. Suppose a caller fills a collection with two fields and assigns it. The assignment raises one event, and a later change to either field raises none, because nothing subscribed to them. A third field added afterwards does report, which makes the gap look random from outside.

The second is also in the setter. The line that detaches the handler runs on _polaDeklaracjiGrupy after that field has been overwritten, so it only ever detaches from the new collection. It guards against assigning the same instance twice, and it does nothing for the collection being replaced. That one keeps its handler, and its fields keep theirs, so an edit to a discarded field still surfaces through the group under the name PolaDeklaracjiGrupy.

The third is Clear. ObservableCollection reports it as a Reset, with OldItems null, so both branches of the handler are skipped and every cleared field stays subscribed. With one field added, then cleared, then changed, the group today still raises two events: its own and the forwarded one. It should raise none. The fourth is smaller: a field added twice is subscribed once, and removing one occurrence drops that only subscription although the field is still in the group.

These matter more than a flat list would suggest, because PolaDeklaracji holds a collection of GrupaPolDeklaracji itself. Notifications probably climb through that nesting, so a single unwatched field can silence everything beneath it, and a stale one can keep a detached branch talking. I still have to check how PolaDeklaracji forwards its own children, but nothing here depends on the answer.

The common cause is that the class keeps no record of what it is subscribed to. I give it one: the collection currently hooked, in _obserwowanaKolekcja, and the fields currently subscribed, in _obserwowanePola, with one entry per occurrence. A Reset can then be handled by releasing everything on the list and subscribing whatever the collection still holds. Assigning a collection uses the same routine, so prefilled fields are picked up by the same code that handles a Reset.

A cheaper idea is to walk the old collection in the setter and unsubscribe its fields. That covers replacement but not Clear, since the fields are gone from the collection by the time the event arrives. Another is to rebuild all subscriptions on every collection event. That is simple, but it touches every field each time one is added, and it moves the group's handler behind other listeners on fields that did not change. I keep the incremental path for ordinary adds and removes and rebuild only on Reset and on assignment.

For the duplicate case, removal takes one entry off the list and unsubscribes only when no other entry for that field remains. I compare by reference, because a subscription belongs to an instance and PolaDeklaracji may define its own equality. The search is linear, which should be fine for the number of fields a group probably has. With a field held twice and one occurrence removed, a later change gives no events now and two afterwards; removing the second occurrence brings it to zero.

I leave the setter's order alone: store, notify, then hook. A listener that adds a field during the notification on a new collection is not watched today. It will be, because the walk happens afterwards and sees that field. A listener might also assign yet another collection during the notification, so the setter passes the current field to ObserwujKolekcje rather than the incoming value. The outer call then hooks the newest collection again, and since it first releases what is hooked, there is still a single subscription.

Null needs some care so that results do not shift. Assigning null today notifies and then throws a NullReferenceException when the handler is touched. It still does, now from the walk over the missing collection, with the previous collection and its fields already released. A null entry in a prefilled collection is accepted today, so the walk skips it rather than turning a working assignment into a failure. Adding a null entry through the collection still throws as it does now, because that path goes straight to subscribing.

_pPElementD_PropertyChanged needs no change: it still raises the group's event and then the field's own. I also do not raise anything when a field is merely added or removed. That would be new traffic for every existing listener, and it is a separate question from whether the right fields are watched. The two records stay private, so the public properties of the group, which serialization probably relies on, are the same as before. The comments describing the hook-up do have to change, since they describe a handler that only follows additions and removals.

A test should count events with a single listener. Assigning a collection that already holds a field and changing that field gives two events beyond the one for the assignment. After replacing a collection, changing a field only the old one holds, or adding a field to the old one and changing it, gives nothing. After Clear, changing a former field gives nothing, while a field added later reports normally. Assigning the same collection twice must still give two events per change, not four. The duplicate case, checked after each of the two removals, completes the set.

@@ -2,8 +2,9 @@
  * Holds one group of declaration fields as a bindable model: group name, parent group name, path,
  * choice and array flags, choice identifier, type, and a collection of PolaDeklaracji. Every
  * setter reports its change through the single PropertyChanged event, using the property name that
- * MembersOf<GrupaPolDeklaracji>.GetName returns. Assigning the collection hooks its
- * CollectionChanged event, and that handler subscribes to each added item. A change in any item is
+ * MembersOf<GrupaPolDeklaracji>.GetName returns. Assigning the collection moves the watch onto it:
+ * the previous collection and its items are released, the items already in the new one are
+ * subscribed, and so is each item added later. A change in any item of the current collection is
  * then re-raised here, so one subscription to the group also sees changes inside its fields.
  */
 using System.Windows;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Windows.Markup;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using ClassExtensionProject;
@@ -49,6 +51,14 @@
         /// </summary>
         public string TypGrupy { get { return _typGrupy; } set { if (string.Compare(_typGrupy, value) != 0) { _typGrupy = value; NotifyPropertyChanged(this, MembersOf<GrupaPolDeklaracji>.GetName(x => x.TypGrupy)); } } }
 
+        // Collection whose CollectionChanged is hooked now. It can differ from PolaDeklaracjiGrupy
+        // while listeners are being told about a new collection.
+        private ObservableCollection<PolaDeklaracji> _obserwowanaKolekcja;
+
+        // Items subscribed now, one entry per occurrence in the collection. A Reset event carries no
+        // old items, so this list is the only record of what has to be released.
+        private readonly List<PolaDeklaracji> _obserwowanePola = new List<PolaDeklaracji>();
+
         public GrupaPolDeklaracji()
         {
             // Goes through the property setter rather than the field so the CollectionChanged
@@ -59,32 +69,37 @@
         private ObservableCollection<PolaDeklaracji> _polaDeklaracjiGrupy;
         public ObservableCollection<PolaDeklaracji> PolaDeklaracjiGrupy { get { return _polaDeklaracjiGrupy; } set { _polaDeklaracjiGrupy = value; 
         
-        // Listeners are told about the new collection before its handler is attached, so a handler
-        // that edits the collection at once is not yet watched.
+        // Listeners are told about the new collection before the watch moves onto it. Items they
+        // add at once are still picked up, because the collection is walked afterwards.
         NotifyPropertyChanged(this, MembersOf<GrupaPolDeklaracji>.GetName(x => x.PolaDeklaracjiGrupy)); 
-        // Removing before adding keeps exactly one subscription when the same collection instance
-        // is assigned again.
-        _polaDeklaracjiGrupy.CollectionChanged -= new NotifyCollectionChangedEventHandler(_tP_CollectionChanged);//odsubskrybowane
-        _polaDeklaracjiGrupy.CollectionChanged += new NotifyCollectionChangedEventHandler(_tP_CollectionChanged);//na wszelki wypadek
+        // The field is passed rather than value, since a listener may have assigned yet another
+        // collection in the meantime.
+        ObserwujKolekcje(_polaDeklaracjiGrupy);
         }
         } //Grupa pól tej Deklaracji
         #region AlwaysWatchChanges
         /// <summary>
-        /// Keeps item subscriptions in step with the collection: removed items are detached, and
-        /// added items are attached once even if an item is added twice.
+        /// Keeps item subscriptions in step with the collection: removed items are detached when
+        /// their last occurrence is gone, added items are attached once even if an item is added
+        /// twice, and a Reset rebuilds the subscriptions from what the collection still holds.
         /// </summary>
         private void _tP_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Clear ends up here, and the event does not say which items are gone.
+                ObserwujObecnePola();
+                return;
+            }
             if (e.OldItems != null)
                 foreach (PolaDeklaracji old in e.OldItems)//ktos gmerzy
                 {
-                    old.PropertyChanged -= new PropertyChangedEventHandler(_pPElementD_PropertyChanged);//odsubskrybowane
+                    PrzestanObserwowacPole(old);
                 }
             if (e.NewItems != null)
                 foreach (PolaDeklaracji pPElementD in e.NewItems)
                 {
-                    pPElementD.PropertyChanged -= new PropertyChangedEventHandler(_pPElementD_PropertyChanged);//odsubskrybowane
-                    pPElementD.PropertyChanged += new PropertyChangedEventHandler(_pPElementD_PropertyChanged);//na wszelki wypadek
+                    ObserwujPole(pPElementD);
                 }
         }
         void _pPElementD_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -94,6 +109,45 @@
             // listeners must check the sender to tell them apart.
             NotifyPropertyChanged(this, MembersOf<GrupaPolDeklaracji>.GetName(x => x.PolaDeklaracjiGrupy));
             NotifyPropertyChanged(sender, e.PropertyName);
+        }
+        /// <summary>
+        /// Moves the watch from the collection hooked so far to the given one. Releasing first keeps
+        /// exactly one subscription when the same collection instance is assigned again.
+        /// </summary>
+        private void ObserwujKolekcje(ObservableCollection<PolaDeklaracji> kolekcja)
+        {
+            if (_obserwowanaKolekcja != null)
+                _obserwowanaKolekcja.CollectionChanged -= new NotifyCollectionChangedEventHandler(_tP_CollectionChanged);//odsubskrybowane
+            _obserwowanaKolekcja = kolekcja;
+            ObserwujObecnePola();
+            kolekcja.CollectionChanged += new NotifyCollectionChangedEventHandler(_tP_CollectionChanged);
+        }
+        /// <summary>
+        /// Releases every subscribed item, then subscribes the items the watched collection holds.
+        /// </summary>
+        private void ObserwujObecnePola()
+        {
+            foreach (PolaDeklaracji pole in _obserwowanePola)
+                pole.PropertyChanged -= new PropertyChangedEventHandler(_pPElementD_PropertyChanged);//odsubskrybowane
+            _obserwowanePola.Clear();
+            foreach (PolaDeklaracji pole in _obserwowanaKolekcja)
+                if (pole != null)
+                    ObserwujPole(pole);
+        }
+        private void ObserwujPole(PolaDeklaracji pole)
+        {
+            pole.PropertyChanged -= new PropertyChangedEventHandler(_pPElementD_PropertyChanged);//odsubskrybowane
+            pole.PropertyChanged += new PropertyChangedEventHandler(_pPElementD_PropertyChanged);//na wszelki wypadek
+            _obserwowanePola.Add(pole);
+        }
+        private void PrzestanObserwowacPole(PolaDeklaracji pole)
+        {
+            int indeks = _obserwowanePola.FindIndex(x => object.ReferenceEquals(x, pole));
+            if (indeks >= 0)
+                _obserwowanePola.RemoveAt(indeks);
+            // Another occurrence still in the group keeps the item watched.
+            if (!_obserwowanePola.Exists(x => object.ReferenceEquals(x, pole)))
+                pole.PropertyChanged -= new PropertyChangedEventHandler(_pPElementD_PropertyChanged);//odsubskrybowane
         }
         #endregion
         /// <summary>
